Once a combo starts, it lasts until the hero takes a hit. Standing idle, backing off or waiting between waves all keep it alive, so a high combo costs the player nothing to hold.

Designers want an optional setting that drops the combo after a chosen number of seconds without it growing. It should be off by default so current play stays exactly as it is.

Today the combo counter only ever goes up through gameplay. AddEnemyKillCount raises m_nComboCount by one per kill. AddEnemyHitCount raises it by one whenever the hit meter m_iHitCountForCombo fills to 30. Only AddHeroHitCount and AddHeroSkillHitCount set it back to zero, and ResetGameValue does at the start of a run. Nothing measures time. A combo of 40 reached early in a stage is still 40 a minute later, even if the player has not attacked since.

The simplest hook is Update, which already runs every frame and reaches the mode once a game exists. One option is to stamp a time in AddEnemyKillCount and in the hit-meter branch of AddEnemyHitCount. That would spread the feature over every place that touches m_nComboCount, and a future increment could easily forget the stamp. Instead I remember the last combo value seen and an idle timer. Any change in m_nComboCount, up from a kill or a filled meter, or down from a hero hit, resets the timer. So the existing handlers need no changes and whatever increments the combo automatically counts as activity.

The option is a public float on the MonoBehaviour, m_fComboKeepTime, defaulting to 0. Zero or less means disabled, and the helper then just keeps the timer at zero. The check runs before m_cGameMode.DoUpdate(), so the mode remains the last thing Update drives. The timer only advances while m_IsGameStart is true and IsPauseState() is false. That way a boss cut-in (MonsterCutIn), the Revival state or a round that has not started cannot quietly burn the combo away. IsPauseState already returns false when there is no mode, and the early return in Update covers the idle state after GameEnd.

When the combo expires, I clear m_nComboCount and also m_iHitCountForCombo, then refresh both UI pieces with SetComboEffect(0, false) and SetHitCountProgress(0). This matches what a hero hit does to the counters. I deliberately leave RewardManager.NoHit and the special attack count alone, because running out of time is not being hit. m_nMaxComboCount is untouched too, so the best combo of the run survives an expiry.

Take an example with m_fComboKeepTime at 3 and a combo of 4, followed by no kills and no 30th hit. Under the present code the combo stays 4 indefinitely. With the new lines, once the unpaused frame deltas add up to 3 seconds the combo becomes 0 and the meter is emptied. With m_fComboKeepTime left at 0, the combo stays 4 exactly as now. Plain hits below the 30 threshold do not change m_nComboCount, so they do not refresh the timer; only a meter rollover does. A test should check three things. First, the default keeps the combo forever. Second, with a positive keep time the combo drops after the delay but not while a pause state such as MonsterCutIn is active. Third, a kill inside the window restarts the countdown.

@@ -84,6 +84,12 @@
     //콤보 카운팅을 위해 사용됨
     public int m_iHitCountForCombo;
 
+    // Seconds a combo may go without growing before it drops back to 0. 0 or less keeps the combo
+    // until the hero is hit.
+    public float m_fComboKeepTime = 0f;
+    private float m_fComboIdleTime = 0f;
+    private int m_nLastComboCount = 0;
+
     //물음표를 통해 모드를 설명할 때, 진행이 되지 않도록
     public bool GameFinished { get { return m_bGameWin || !m_IsGameStart; } }
 
@@ -213,7 +219,34 @@
 		if (!m_IsGameStart && m_cGameMode == null)
             return;
 
+        UpdateComboKeepTime(Time.deltaTime);
+
         m_cGameMode.DoUpdate();
+    }
+
+    // Any change of the combo counts as activity. Time only runs while a round is live and not
+    // paused; on expiry the combo and the hit meter are cleared, but NoHit is kept.
+    private void UpdateComboKeepTime(float fDelta)
+    {
+        if (m_fComboKeepTime <= 0f || m_nComboCount == 0 || m_nComboCount != m_nLastComboCount)
+        {
+            m_fComboIdleTime = 0f;
+            m_nLastComboCount = m_nComboCount;
+            return;
+        }
+        if (!m_IsGameStart || IsPauseState())
+            return;
+
+        m_fComboIdleTime += fDelta;
+        if (m_fComboIdleTime < m_fComboKeepTime)
+            return;
+
+        m_iHitCountForCombo = 0;
+        m_nComboCount = 0;
+        m_nLastComboCount = 0;
+        m_fComboIdleTime = 0f;
+        UIEffect.Instance.SetComboEffect(m_nComboCount, false);
+        UIEffect.Instance.SetHitCountProgress(m_iHitCountForCombo);
     }
     #endregion
 
